A sync record that carries a positive Id is always saved as an update, even when the row with that Id is no longer in the store. The run's counts, status and versions then go to a row that does not exist, and the run leaves no trace in the history. Such a record should be kept as a new row with a sensible start time: the one on the record, or the time of saving if it has none. Records whose row still exists must keep the start time first written, and records without a positive Id must be inserted as they are today.

LogSyncRecord decides between updating and inserting by looking only at the entity. If recordEntity.Id is greater than zero it calls Update, otherwise it calls Insert. That treats a positive Id as proof that a row is stored. It only proves that a row was stored at some point, or that the caller believes so. The row may have been cleaned out while a run was in progress, or the store may have been replaced under a running service.

MapRecord already knows this can happen. It calls SelectById with the entity's Id and falls back to a fresh SyncRecordModel when the lookup returns null. But it keeps that fact to itself: the caller gets a filled model back and cannot tell whether it came from a stored row or was made on the spot. So the one piece of information that should choose the operation is found and then thrown away.

There is a second fault on the same path. The tail of MapRecord tests entity.Id again, and for a positive Id it sets only entitiy.Id. StartTime is copied only in the else branch. That is right for a row that was loaded, because its start time is already there, but a fresh model built for a missing row ends up with whatever StartTime a new SyncRecordModel has.

Take a record with Id 7, DepartmentCount 12 and a StartTime of 08:00, where row 7 is gone. Under the present lines SelectById gives null, a fresh model receives 12 and the current time as EndTime, its Id becomes 7, and 08:00 is never copied. The model then goes to Update. An update aimed at an absent row probably changes nothing and raises nothing, so the surrounding catch has nothing to report and the run disappears quietly.

With the new lines the lookup for Id 7 still gives null, but now that null is what LogSyncRecord branches on. MapRecord fills a fresh model with 12, the time of saving as EndTime and 08:00 as StartTime, and the model goes to Insert. If row 7 does exist, the lookup returns it, the same fields are copied over it, its StartTime is left alone and it goes to Update.

The natural place to settle the question is before the mapping. I want a small private lookup that returns the stored row or null, and I pass its result to both the choice of operation and MapRecord. There is then one lookup per save and one answer, so the operation and the treatment of StartTime cannot disagree the way two separate tests of the Id can.

I considered keeping the Id test and checking what Update returns, inserting when no row was touched. Nothing in these lines uses a return value from Update, so I would be guessing at its type and meaning, and the model would still arrive without a start time. Branching on the row that SelectById returns relies only on something MapRecord already depends on, namely that a missing row comes back as null.

The start time needs some care. Today a caller that saves with a positive Id has no reason to fill StartTime, because the value is ignored on that path. Once the path can end in an insert, the entity may well carry the default date. Storing that would give a meaningless start, and some database date types probably refuse a value that early. So when a positive Id has lost its row and the entity has no real start time, I use the time of saving.

To keep that fallback consistent I read the clock once in MapRecord and use the same value for EndTime and, when needed, for StartTime. Reading DateTime.Now twice could leave the start a moment after the end. With Id 7, row 7 missing and StartTime at DateTime.MinValue, a save at 10:15 stores 10:15 for both. That is a zero duration, which is honest about the start being unknown.

I limit the fallback to positive Ids. A record with Id 0 and an unset StartTime passes that value straight through today, and the request does not ask for that to change. The comparison is written as greater than DateTime.MinValue, so it does not depend on whether the entity's property allows null: a null compares as false and counts as unset.

The inserted row does not take the old Id. The existing insert path never assigns one, so the key is presumably generated by the store, and writing 7 into it could be rejected or ignored. On the update path I also no longer need to assign entitiy.Id, because the model was loaded by that very Id. For an Id of 0 or below, the lookup is skipped altogether. Today it runs and most likely finds nothing, and a new record has no stored row to merge with.

One limit remains. The entity keeps its stale Id after the insert, so saving it again finds row 7 missing again and adds another row. The same already holds for a record saved repeatedly with Id 0, which is inserted each time. Writing the new key back would need to know what Insert returns, and that should be checked before anyone relies on it. I prefer an extra row to a lost run. There is also a short gap between the lookup and the update in which the row could vanish. I leave that alone, as closing it would need a transaction.

Callers need no change. The API, Oracle, SQL Server, LDAP and other synchronisers all call LogSyncRecord with just the entity and use no result, so the public signature stays as it is. MapRecord is private, so its extra parameter affects nobody else. All the work stays inside the existing try block, so a failing lookup is still caught there. The comments on choosing by Id and on when StartTime is copied would become false, so they have to follow the new rule.

Tests should pin down four cases against a store that can be inspected. A record with Id 7 and an existing row updates that row and keeps its first StartTime even when the entity carries a different one. Id 7 with no row inserts a row holding the counts and the entity's StartTime. Id 7 with no row and no start time inserts equal start and end times. Id 0 inserts with the entity's StartTime exactly as given, unset or not.

@@ -2,8 +2,9 @@
  * Persists sync logs, organisation sync records, per-run sync records and sync service settings
  * through one static DocumentManagement instance, which must be assigned before any method runs.
  * The two log writers insert a new row stamped with DateTime.Now and catch every exception,
- * printing it to the console, so logging does not throw to the caller. LogSyncRecord picks update
- * or insert from the entity's Id and relies on MapRecord to merge the entity into any stored row.
+ * printing it to the console, so logging does not throw to the caller. LogSyncRecord updates the
+ * stored row that the entity's Id names. It inserts a new row when the Id is not positive or when
+ * that row no longer exists. MapRecord merges the entity into whichever row is written.
  * The config updaters load a SyncConfigData row by id, change it and write it back. They do
  * nothing when the row is missing and do not catch errors.
  */
@@ -83,21 +84,27 @@
         /// <summary>
         /// LogSyncRecord 存储同步记录
         /// </summary>
+        /// <remarks>
+        /// A record whose Id names a row that has since been removed is saved as a new row, so the
+        /// result of the run is not lost. The entity itself is not changed and keeps its old Id.
+        /// </remarks>
         /// <param name="recordEntity"></param>
         public static void LogSyncRecord(SyncRecordEntity recordEntity)
         {
             try
             {
-                // A positive Id means the record was already saved. For example, Id 7 updates row
-                // 7, while 0 or a negative Id inserts a new row.
-                if (recordEntity.Id > 0)
-                {
-                    var syncRecordModel = MapRecord(recordEntity);
+                // The stored row decides, not the Id alone. For example, Id 7 updates row 7 while
+                // that row exists and inserts a new row once it is gone. An Id of 0 or below always
+                // inserts.
+                var storedRecord = FindStoredRecord(recordEntity);
+                var syncRecordModel = MapRecord(recordEntity, storedRecord);
+                if (storedRecord != null)
+                {
                     documentManagement.SyncRecordData.Update(syncRecordModel);
                 }
                 else
                 {
-                    documentManagement.SyncRecordData.Insert(MapRecord(recordEntity));
+                    documentManagement.SyncRecordData.Insert(syncRecordModel);
                 }
             }
             catch (Exception ex)
@@ -106,17 +113,39 @@
             }
         }
 
-        private static SyncRecordModel MapRecord(SyncRecordEntity entity)
-        {
-            // Starting from the stored row keeps any columns this method does not copy. When the
-            // lookup returns null, a fresh model is filled instead.
-            var entitiy = documentManagement.SyncRecordData.SelectById(entity.Id) ?? new SyncRecordModel();
+        /// <summary>
+        /// Returns the row already stored for the record, or null when there is none to update.
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns></returns>
+        private static SyncRecordModel FindStoredRecord(SyncRecordEntity entity)
+        {
+            // Only a positive Id can name a stored row, so new records need no lookup.
+            if (entity.Id > 0)
+            {
+                return documentManagement.SyncRecordData.SelectById(entity.Id);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the record into its stored row, or into a fresh model when storedRecord is null.
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="storedRecord"></param>
+        /// <returns></returns>
+        private static SyncRecordModel MapRecord(SyncRecordEntity entity, SyncRecordModel storedRecord)
+        {
+            // Starting from the stored row keeps its Id and any columns this method does not copy.
+            var entitiy = storedRecord ?? new SyncRecordModel();
+            var savedAt = DateTime.Now;
 
             entitiy.DepartmentCount = entity.DepartmentCount;
             entitiy.DepartmentDelCount = entity.DepartmentDelCount;
-            // EndTime is refreshed on every save. StartTime below is copied only for new records,
-            // so an update keeps the start time first written.
-            entitiy.EndTime = DateTime.Now;
+            // EndTime is refreshed on every save. StartTime below is set only when a new row is
+            // going to be inserted, so an update keeps the start time first written.
+            entitiy.EndTime = savedAt;
             entitiy.LogffUserCount = entity.LogffUserCount;
             entitiy.PositionCount = entity.PositionCount;
             entitiy.PositionDelCount = entity.PositionDelCount;
@@ -125,16 +154,31 @@
             entitiy.UserCount = entity.UserCount;
             entitiy.Versions = entity.Versions;
 
-            if (entity.Id > 0)
-            {
-                entitiy.Id = entity.Id;
-            }
-            else
-            {
-                entitiy.StartTime = entity.StartTime;
+            if (storedRecord == null)
+            {
+                // A record that lost its row may come without a start time, because updates never
+                // use it. The time of saving then stands in, equal to EndTime.
+                if (entity.Id > 0 && !HasStartTime(entity))
+                {
+                    entitiy.StartTime = savedAt;
+                }
+                else
+                {
+                    entitiy.StartTime = entity.StartTime;
+                }
             }
 
             return entitiy;
+        }
+
+        /// <summary>
+        /// Tells whether the caller filled in a start time; the default date counts as unset.
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns></returns>
+        private static bool HasStartTime(SyncRecordEntity entity)
+        {
+            return entity.StartTime > DateTime.MinValue;
         }
 
         #endregion
